The web API tests look at very little of the exchange they run. On the request side they compare only one custom header and the body, so a wrong method, path or content type would pass. On the reply side a second result, or a result delivered ahead of an error, goes unnoticed. Only status 503 stands for the whole error range, and no test sends more than one request to the same server. The tests should pin down the full request, exactly what the observable delivers, the lower end of the error range, and consecutive posts, including one right after a failure.

The server in this test class keeps two things from the request it serves: the `X-Test` header and the body. The success test compares those with "yes" and "a=1" and goes no further. The helper also passes a `Content-Type` of `application/x-www-form-urlencoded`, yet nothing reads it back. The same goes for the method, although the call under test is named `post`, and for the path, although the server publishes a URI ending in `/api/test`.

The other side of the exchange has a similar gap. The helper subscribes with `r => result = r`, so each new value overwrites the previous one. If the observable emitted two results, the test would see only the last and be satisfied. In the two failure tests the result is discarded with `_`, so a value delivered just before the error leaves no trace either. The contract these tests describe is a result on success or an exception on failure, and neither the "one" nor the "or" is actually checked.

The third gap is in the shape of the server. It calls `GetContext` once, writes one answer and finishes. That suits a single call, but no test can then ask whether a post behaves properly after another has gone through. A post following an HTTP error is the case I care about most, because that is where something left over from the failed exchange would do harm.

I want the server to take a series of answers and serve one request for each, in order. An endless loop is the obvious alternative, but it would weaken the present tests. Today a second request sent by the client gets no answer, so an unexpected resend ends in a timeout or in the failed `Assert.True(done)`. An endless loop with the same callback would answer the resend and hide it. With one answer per expected request, a resend is still left without a reply, and that strictness stays.

Making the constructor parameter a `params` array keeps every construction with a single callback valid. The timeout test can go on passing one lambda that sleeps 1500 ms, and the status test one lambda that sets a status. The answers run on one background task, so the order is simply the order in which the test writes them, and no lock is needed to decide which request gets which reply.

For the record of a request I use a list of named tuples with method, path, header, content type and body. The helper already returns a tuple, so this fits what is there, and a separate class for five strings read in a couple of places would be more ceremony than it is worth. A request is added to the list before its answer runs. That keeps the present guarantee: when the client has seen a reply, the matching record exists. No further request is recorded after the last answer, so the tests do not read the list while it grows.

On the client side the helper collects every value in a list and returns that list with the error. A success then has to hold exactly one result, which `Assert.Single` both checks and returns, so the assertions on status, text and headers carry on from there. The failures have to hold none. I prefer this to a counter next to the last value, because with a list there is no default result that could be mistaken for a delivered one.

Take the success case. The helper sends "a=1" and the server answers `{"ok":1}`. Under the present lines the server ends up with `Header` as "yes" and `Body` as "a=1", and those two are all a test can compare. If the client used PUT with the same header and body, both comparisons would hold. Under the new lines the single record has to read POST, `/api/test`, "yes", `application/x-www-form-urlencoded` and "a=1", so the same PUT fails on the method.

Now suppose the observable emitted an empty result and then raised the API error for status 503. At present the empty result lands in a variable that the test throws away, and the checks on the exception pass. With the list, `results` holds one element and `Assert.Empty` fails. The same sequence in the timeout test is caught in the same way.

The status test says that any status from 400 up is an API error, but it tries only 503. A comparison written as greater than 400, or one that covered only server errors, would satisfy it. I turn it into a theory over 400, 404, 500 and 503, each with an empty body as now. The value 400 is the one that fixes the boundary; the others cover both the client and the server range. I leave out statuses below 400, since the test states nothing about them and I would have to check what the request code intends there.

The consecutive case uses one server with three answers: a reply with `{"n":1}`, a bare 503, and a reply with `{"n":3}`. The three posts send "n=1", "n=2" and "n=3". The first must give only its own text, the second only an exception with status 503, and the third its own text with no error. Comparing the list of received bodies with those three strings shows that each post reached the server once and in order. For this the helper needs a body argument, and I default it to "a=1" so the other tests read as they do now.

The consecutive test needs two successful replies and the success test already writes one by hand, so a small helper that sets `X-Compress-Encrypt` to "none" and writes the text as UTF-8 bytes saves repeating those lines. The reply in the success test stays byte for byte what it is now. The header still goes out with it, and the existing check on its lowercased name still has something to look at.

One limit is worth being clear about. The helper calls `EngineLoop.Reset` at the start of each post, so the consecutive test does not cover work still queued in the loop from the post before. What it does cover is state held by the request code or by the HTTP layer, such as a reused connection after an error reply. Removing the reset would mix that question with isolation between tests, which is its stated purpose, so it stays.

The content type check is the one most likely to show something, because a client layer can add a charset or treat that header apart from the others. I expect it to arrive exactly as given, and if it does not, that is the kind of difference these tests ought to reveal. The comments that speak of one exchange, one call and one request stop being accurate, so they have to be reworded along with the code they describe.

@@ -1,5 +1,5 @@
 /*
- * Runs a real HTTP exchange. A local HttpListener answers one request with a reply chosen by the
+ * Runs real HTTP exchanges. A local HttpListener answers each request with a reply chosen by the
  * test, while WebApi.Request.post is subscribed and engine frames are pumped until it finishes.
  * Each test then checks what the server saw and what the observable produced: a Result on success,
  * or a Request.Exception carrying the error status for an HTTP error or a timeout.
@@ -17,26 +17,26 @@
 
 namespace Game.Tests.WebApi
 {
-    // One call of WebApi.Request.post (002_Pages/src/WebApi/WebApi.Request.cs) through the BestHTTP stand-in,
+    // Calls of WebApi.Request.post (002_Pages/src/WebApi/WebApi.Request.cs) through the BestHTTP stand-in,
     // against a loopback server started here.
     public class WebApiRequestTests
     {
         /// <summary>
-        /// Serves exactly one request on a background task. It records the request, lets the test's
-        /// callback write the response, then closes it.
+        /// Serves exactly one request per answer on a background task, in the order given. It records
+        /// the request, lets the test's callback write the response, then closes it.
         /// </summary>
         sealed class Server : IDisposable
         {
             readonly HttpListener listener_ = new HttpListener();
             public readonly Uri Uri;
             /// <summary>
-            /// Header and Body are set before the answer is written, so they are filled by the time
-            /// the client sees any reply.
+            /// Each request is added before its answer is written, so it is there by the time the
+            /// client sees any reply.
             /// </summary>
-            public string Header;
-            public string Body;
+            public readonly List<(string Method, string Path, string Header, string ContentType, string Body)> Requests =
+                new List<(string Method, string Path, string Header, string ContentType, string Body)>();
 
-            public Server(Action<HttpListenerResponse> answer)
+            public Server(params Action<HttpListenerResponse>[] answers)
             {
                 // Binding port 0 lets the system pick a free port. The probe is stopped so that
                 // HttpListener can take that port.
@@ -49,29 +49,41 @@
                 listener_.Start();
                 Task.Run(() =>
                 {
-                    // Blocks until the first request arrives; later requests are never served.
-                    var ctx = listener_.GetContext();
-                    Header = ctx.Request.Headers["X-Test"];
-                    Body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    answer(ctx.Response);
-                    ctx.Response.Close();
+                    foreach (var answer in answers)
+                    {
+                        // Blocks until the next request arrives; those past the last answer are never served.
+                        var ctx = listener_.GetContext();
+                        var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        Requests.Add((ctx.Request.HttpMethod, ctx.Request.RawUrl, ctx.Request.Headers["X-Test"], ctx.Request.ContentType, body));
+                        answer(ctx.Response);
+                        ctx.Response.Close();
+                    }
                 });
             }
 
             public void Dispose() { listener_.Close(); }
         }
 
-        static (global::WebApi.Request.Result result, Exception error) post(Uri uri, TimeSpan timeout)
+        // Writes a successful reply with the text as UTF-8 and X-Compress-Encrypt set to none.
+        static void reply(HttpListenerResponse res, string text)
+        {
+            res.Headers["X-Compress-Encrypt"] = "none";
+            var bytes = Encoding.UTF8.GetBytes(text);
+            res.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Returns every Result the observable produced, not just the last, so a surplus one shows.
+        static (List<global::WebApi.Request.Result> results, Exception error) post(Uri uri, TimeSpan timeout, string body = "a=1")
         {
             // Resetting the loop keeps work queued by an earlier test from running in these
             // frames.
             EngineLoop.Reset();
-            global::WebApi.Request.Result result = default;
+            var results = new List<global::WebApi.Request.Result>();
             Exception error = null;
             bool done = false;
             var header = new Dictionary<string, string> { { "X-Test", "yes" }, { "Content-Type", "application/x-www-form-urlencoded" } };
-            global::WebApi.Request.post(uri, header, Encoding.UTF8.GetBytes("a=1"), timeout, false)
-                .Subscribe(r => result = r, e => { error = e; done = true; }, () => done = true);
+            global::WebApi.Request.post(uri, header, Encoding.UTF8.GetBytes(body), timeout, false)
+                .Subscribe(r => results.Add(r), e => { error = e; done = true; }, () => done = true);
             // The reply comes on a worker thread: frames run until it is posted back, within a few seconds.
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!done && clock.Elapsed < TimeSpan.FromSeconds(10))
@@ -81,24 +93,24 @@
             }
             // The ten-second cap makes a missing reply fail here instead of hanging the test run.
             Assert.True(done);
-            return (result, error);
+            return (results, error);
         }
 
         [Fact]
         public void PostSendsHeadersAndBodyAndReadsTheReply()
         {
-            using var server = new Server(res =>
-            {
-                res.Headers["X-Compress-Encrypt"] = "none";
-                var bytes = Encoding.UTF8.GetBytes("{\"ok\":1}");
-                res.OutputStream.Write(bytes, 0, bytes.Length);
-            });
+            using var server = new Server(res => reply(res, "{\"ok\":1}"));
 
-            var (result, error) = post(server.Uri, TimeSpan.FromSeconds(10));
+            var (results, error) = post(server.Uri, TimeSpan.FromSeconds(10));
 
             Assert.Null(error);
-            Assert.Equal("yes", server.Header);
-            Assert.Equal("a=1", server.Body);
+            var request = Assert.Single(server.Requests);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/api/test", request.Path);
+            Assert.Equal("yes", request.Header);
+            Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Equal("a=1", request.Body);
+            var result = Assert.Single(results);
             Assert.Equal(200, result.StatusCode);
             Assert.Equal("{\"ok\":1}", result.Text);
             // Response header names come back lowercased, with each value held as a list.
@@ -106,17 +118,44 @@
         }
 
         [Fact]
-        public void StatusFrom400IsAnApiErrorWithoutData()
+        public void EachPostGetsItsOwnReply()
         {
-            // 503 with an empty body: any status from 400 up is reported as APIError, with Text
+            // The failing exchange in the middle must leave nothing behind for the one after it.
+            using var server = new Server(
+                res => reply(res, "{\"n\":1}"),
+                res => res.StatusCode = 503,
+                res => reply(res, "{\"n\":3}"));
+
+            var first = post(server.Uri, TimeSpan.FromSeconds(10), "n=1");
+            var second = post(server.Uri, TimeSpan.FromSeconds(10), "n=2");
+            var third = post(server.Uri, TimeSpan.FromSeconds(10), "n=3");
+
+            Assert.Null(first.error);
+            Assert.Equal("{\"n\":1}", Assert.Single(first.results).Text);
+            Assert.Empty(second.results);
+            Assert.Equal(503, Assert.IsType<global::WebApi.Request.Exception>(second.error).Result.StatusCode);
+            Assert.Null(third.error);
+            Assert.Equal("{\"n\":3}", Assert.Single(third.results).Text);
+            Assert.Equal(new[] { "n=1", "n=2", "n=3" }, server.Requests.ConvertAll(r => r.Body));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void StatusFrom400IsAnApiErrorWithoutData(int status)
+        {
+            // Each with an empty body: any status from 400 up is reported as APIError, with Text
             // empty.
-            using var server = new Server(res => res.StatusCode = 503);
+            using var server = new Server(res => res.StatusCode = status);
 
-            var (_, error) = post(server.Uri, TimeSpan.FromSeconds(10));
+            var (results, error) = post(server.Uri, TimeSpan.FromSeconds(10));
 
+            Assert.Empty(results);
             var ex = Assert.IsType<global::WebApi.Request.Exception>(error);
             Assert.Equal(global::WebApi.Request.Result.Status.APIError, ex.Result.ErrorStatus);
-            Assert.Equal(503, ex.Result.StatusCode);
+            Assert.Equal(status, ex.Result.StatusCode);
             Assert.Equal(string.Empty, ex.Result.Text);
         }
 
@@ -127,8 +166,9 @@
             // before any reply.
             using var server = new Server(res => System.Threading.Thread.Sleep(1500));
 
-            var (_, error) = post(server.Uri, TimeSpan.FromMilliseconds(300));
+            var (results, error) = post(server.Uri, TimeSpan.FromMilliseconds(300));
 
+            Assert.Empty(results);
             var ex = Assert.IsType<global::WebApi.Request.Exception>(error);
             Assert.Equal(global::WebApi.Request.Result.Status.Timeout, ex.Result.ErrorStatus);
         }
